Boxes that filter their input silently drop full-width letters, digits, symbols and spaces when only the half-width ones are allowed. Pasting a full-width number into a digits-only box inserts nothing, and the user gets no hint why.

Let a form opt in, per box, to having such a character entered in its half-width form whenever the box refuses the full-width one but would take the half-width one. This should cover typing and filtered pasting, be settable in the designer, and survive cloning. Boxes that do not opt in must behave exactly as today.

The filter judges each character exactly as it arrives. In the paste loop a character whose validity differs from m_limitedMode is skipped and the loop moves on; in the typed path the same comparison ends in a bare return. Neither place asks whether the refused character is merely the wide form of one the box wants. For a Japanese user that matters, because text copied from a document or mail often carries full-width digits and letters that look almost the same as the half-width ones.

Take a box with the Numeric mask in limited mode, room for 3 characters, and the clipboard text "１b２3". Under the present lines '１' and '２' fail the check along with 'b', so only "3" is pasted. That is arguably worse than pasting nothing, since the box now holds a plausible but wrong number. With the conversion turned on, '１' becomes '1', 'b' is still skipped, '２' becomes '2', '3' passes as it is, and the result is "123".

The typed path has the same gap. A full-width '７' reaching a digits-only box gives IsValidChar false while m_limitedMode is true, and the method returns. With the option on, the message carries '7' instead and continues. Full-width characters probably reach the typed path less often, since it depends on an input method being active, but the two routes should agree, and a rule that holds for paste only would be hard to explain.

I make this an opt-in property, NarrowWideChars, and leave it off by default. Designer code elsewhere in the program sets LimitedMode, ValidCharcters and EnableCopyPaste on many boxes, and some of those probably rely on wide characters being refused. Switching the behaviour on for everybody would change what existing forms store, so each form should choose it.

The order of the checks is the main design decision. I convert only after the original character has been refused, never before. If I narrowed everything first, a box that legitimately takes full-width text would have its contents rewritten merely because the option is on. Trying the character as it stands first means the option can only rescue input that would otherwise be lost; it never alters input that is already accepted.

The second decision is that the half-width form goes through the same filter, with the same comparison against m_limitedMode. That makes both directions of the mask work. In limited mode 'ａ' in a digits-only box narrows to 'a', which is refused too, so nothing is entered. With limited mode off and a Kanji mask, 'Ａ' is refused as a wide character while 'A' is not in the rejected set, so 'A' goes in. Extra characters need no special treatment, because IsValidChar is the one doing the judging.

An alternative would be to widen the digit and letter checks so that they match full-width characters. That is wrong for this purpose: the box would then hold '１' itself, and whatever reads the text would have to cope with it. It would also change what a rejecting box refuses. Another option is for callers to list wide characters as extra characters, but that has the same flaw of storing the wide form.

The mapping itself is small. Codes 65281 to 65374 run in the same order as 33 to 126, so subtracting 65248 gives the half-width character; the full-width digit one at 65297 becomes 49, which is '1'. The full-width space sits apart at 12288 and needs its own case. Everything else comes back unchanged, and the calling helper reads an unchanged character as having no half-width form. I prefer this to a general compatibility normalisation from the framework, which also rewrites characters nobody asked about and can turn one character into several.

One character in, one character out is a property I want to keep. The paste loop stops once the builder holds actSize characters, and that test remains correct only because conversion never lengthens the text. This is also why I leave katakana alone: a voiced full-width kana needs two half-width characters, which would complicate the room count and the single typed message. The property comment limits the promise to letters, digits, symbols and the space.

In the typed path, rewriting WParam on the message is simpler than inserting text myself. The character then continues along the normal route, so caret handling, selection replacement and the length limit should stay with the base control, and a KeyPress handler should see the half-width character as well. That last point is a visible effect for a form that opts in, and a sensible one. I also set m_validKey to m_limitedMode after a successful conversion, because that is the result the check gave for the character that is actually entered; on a refusal it keeps the value IsValidChar returned.

Pasting with the Any mask is a boundary worth writing down. That paste is not filtered per character, so there is no refusal for the conversion to answer, and wide text goes in as it is. I state this in the property comment instead of converting there, since the feature is about refused characters and such a box accepts wide ones by design. Some password boxes in the program are set to HankakuZenkaku with extra characters, and rewriting pasted text for them would be a surprise.

Two supporting places have to follow. Clone copies the input fields one by one, and a page in the property editor builds boxes by cloning an existing one, so a setting missing there would silently vanish from the copies. The property also carries a DefaultValue attribute of false, which needs System.ComponentModel; without it the forms designer would probably write a redundant assignment for every box the next time a form is saved. Category and Description attributes make it findable in the property grid.

For boxes that leave the option off, the helper returns false before it looks at the character, so the paste loop continues and the typed path returns just as they do now. The loop now advances index before the check instead of in two separate spots, but each character is still examined once, in order, and the stopping condition is unchanged. The comment above the loop needs to mention the conversion, as being kept is no longer decided by the original character alone.

Tests should pin down the default first: Numeric mask, limited mode, "１b２3" pasted, result "3". With the option on the same paste gives "123", and with room for only 2 it gives "12". Further cases are a full-width space with and without a space among the extra characters, 'ａ' refused by a digits-only box, a wide character left untouched where the mask allows it, the rejecting Kanji example, a typed '７' arriving as '7', and a clone that keeps the setting. The codes at both ends of the range, 65281 and 65374, deserve a check as well.

@@ -5,9 +5,12 @@
  * allowed characters, otherwise it lists rejected ones. WndProc filters each typed character
  * through IsValidChar and routes paste and copy requests to OnPaste and OnCopy, which apply the
  * same filter and the maximum length to clipboard text. The SetInputMode overloads all funnel into
- * the integer version, which also picks the IME mode from the mask.
+ * the integer version, which also picks the IME mode from the mask. With NarrowWideChars on, a
+ * full-width character that the filter refuses is replaced by its half-width form, provided that
+ * form passes the filter; this covers typed characters and filtered pastes.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
 using System.Security.Permissions;
@@ -183,6 +186,7 @@
             ret.m_validChars = m_validChars;
             ret.m_validKey = m_validKey;
             ret.m_limitedMode = m_limitedMode;
+            ret.m_narrowWideChars = m_narrowWideChars;
             ret.CanCopyPaste = CanCopyPaste;
 
             return ret;
@@ -255,12 +259,23 @@
                     // Otherwise characters are taken one by one until the room is full; each is
                     // kept when its validity equals m_limitedMode. Example: Numeric mask, limited
                     // mode, room 3, clipboard "a1b23" skips 'a' and 'b' and pastes "123".
+                    // A refused full-width character gets a second chance in its half-width form
+                    // when NarrowWideChars is on: "１b２3" then pastes "123" instead of "3". The
+                    // conversion is one character for one, so the room check stays valid.
                     while (index < length && sb.Length < actSize)
                     {
-                        if (m_limitedMode != IsValidChar(curr[index])) { index++; continue; }
-
-                        sb.Append(curr[index]);
+                        char chr = curr[index];
                         index++;
+
+                        if (m_limitedMode != IsValidChar(chr))
+                        {
+                            // 半角に変換しても入力できない文字は読み飛ばす
+                            char narrow;
+                            if (!TryNarrowChar(chr, out narrow)) continue;
+                            chr = narrow;
+                        }
+
+                        sb.Append(chr);
                     }
 
                     data = sb.ToString();
@@ -394,6 +409,55 @@
             }
 
 	        return ret;
+        }
+
+        /// --------------------------------------------------
+        /// <summary>
+        /// 入力できない全角文字を半角に変換する
+        /// Meant for a character the filter has already refused. Returns true only when
+        /// NarrowWideChars is on, the character has a half-width form and that form passes the
+        /// same filter. Example: with limited mode off and a Kanji mask, 'Ａ' is refused but 'A'
+        /// passes, so 'A' is returned.
+        /// </summary>
+        /// <param name="characterCode"></param>
+        /// <param name="narrow">半角文字（変換できない場合は元の文字）</param>
+        /// --------------------------------------------------
+        private bool TryNarrowChar(char characterCode, out char narrow)
+        {
+            narrow = characterCode;
+
+            // 変換無し
+            if (!m_narrowWideChars) return false;
+
+            // 半角の無い文字
+            char half = ToHalfWidth(characterCode);
+            if (half == characterCode) return false;
+
+            // 半角文字の入力チェック
+            if (m_limitedMode != IsValidChar(half)) return false;
+
+            narrow = half;
+            return true;
+        }
+
+        /// <summary>
+        /// Half-width form of a full-width letter, digit, symbol or space; any other character,
+        /// full-width kana included, comes back unchanged.
+        /// </summary>
+        private static char ToHalfWidth(char chr)
+        {
+            char ret = chr;
+            // 全角空白
+            if (12288 == chr)
+            {
+                ret = ' ';
+            }
+            // Codes 65281 to 65374 run in the same order as '!' (33) to '~' (126).
+            else if (65281 <= chr && 65374 >= chr)
+            {
+                ret = (char)(chr - 65248);
+            }
+            return ret;
         }
 
         /// <summary>
@@ -552,7 +616,17 @@
                     // 入力チェック
                     m_validKey = IsValidChar((char)m.WParam);
                     // 入力不正チェック
-                    if (m_limitedMode != m_validKey) return;
+                    if (m_limitedMode != m_validKey)
+                    {
+                        // 半角に変換しても入力できない文字は破棄する
+                        char narrow;
+                        if (!TryNarrowChar((char)m.WParam, out narrow)) return;
+
+                        // The message goes on with the half-width character, so the base control
+                        // handles it as if that character had been typed.
+                        m_validKey = m_limitedMode;
+                        m.WParam = (IntPtr)(int)narrow;
+                    }
                 }
             }
 
@@ -665,6 +739,10 @@
         /// </summary>
         private bool m_limitedMode = true;          // 限定モード制御
         /// <summary>
+        /// Backing field for NarrowWideChars; off unless a form asks for the conversion.
+        /// </summary>
+        private bool m_narrowWideChars = false;     // 全角→半角変換制御
+        /// <summary>
         /// Backing field for EnableCopyPaste; protected so subclasses can read it directly, and
         /// carried over by Clone.
         /// </summary>
@@ -697,6 +775,20 @@
             set { m_validChars = value; }
         }
         /// <summary>
+        /// 入力できない全角の英数字・記号・空白を半角に変換して入力する
+        /// A full-width character that the filter accepts is never converted. Pasting with the
+        /// Any mask is not filtered per character, so that text is not converted either.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("入力できない全角の英数字・記号・空白を、半角に変換して入力します。")]
+        public bool NarrowWideChars
+        {
+            get { return m_narrowWideChars; }
+            // Affects later input only; text already in the box is left as it is.
+            set { m_narrowWideChars = value; }
+        }
+        /// <summary>
         /// Static: one flag governs the Shift rule for every TextBoxExt in the process.
         /// </summary>
         public static bool ShiftCheck = false;
